Relative strength: apply each incoming batch only once.

Some steps in the relative-strength control process the same batch repeatedly. When several rows share an instrument symbol, that symbol's rows are stored once per row, and again for every further index that contains the symbol. The equity view with the summary grid on runs the index list pass twice per update, and the portfolio and market watch views refresh the top-performers grid twice. Each symbol should be stored once per batch, and each of these refreshes should run once per update. The order of the remaining steps and the data stored should stay as they are.

The problem is one pattern in three spots: a batch that has already been handled is handled again with the same input. The first spot is the per-symbol store in the index loop, the second is the list processing after the summary refresh for type 1, and the third is the top-performers grid for two of the type 2 views.

The per-symbol store walks `oListData` row by row. For each row it takes `Current.TRxInstrumentSymbol`, filters the whole of `lstData` for that symbol, and passes the result to `AddItemToRSIDBAndLiveRSI` under the symbol. The filter ignores index and strategy, so two rows with the same symbol produce the same list under the same key. The loop works per row, although the thing being stored belongs to a symbol.

As an example, take a batch with three distinct rows for symbol X: two under index A with strategies S1 and S2, and one under index B. Suppose all three reach `oListData` for their index. Today index A stores X twice and index B stores it once more, so there are three calls, each carrying the same three rows. With the new code, the first row of index A stores those three rows and the other two rows are skipped, which leaves one call.

How much the repeats hurt depends on what the store does with a key it already holds, and that still has to be checked. If it replaces the list, the cost is a full scan of `lstData` and a redundant write per row. If it appends, or pushes something to live listeners on every call, the repeats probably show up as duplicated data or updates. One write per symbol is right in either case.

I considered a plain `Distinct` over the symbols of `oListData`. That removes the repeats inside one index, but X would still be written again for index B, with an identical list, because the filter covers the whole batch. A `HashSet<string>` that lives across the index loop covers both cases. Its default comparison is ordinal, as is the `==` in the row filter, so both agree on what counts as the same symbol.

Keeping the set across indices raises one edge case. The index rows are stored under `TableName`, through the same two-argument call that stores a symbol, so an index code and an instrument symbol that are spelled the same would share a key. Suppose index A stores symbol B, and index B then stores its own rows under B. Today, if B is also a symbol in index B's lists, the symbol rows are written again and come last. A set that simply remembered B would skip that write and leave the index rows in place.

To keep today's outcome, I remove `TableName` from the set right after the index rows are stored. A symbol with that spelling then counts as not yet stored, and the symbol step writes it again if index B's lists contain it. If they do not, the index rows stay last, which is also what happens now. The alternative of moving all symbol writes after the index loop would change which write wins in that last situation, so I prefer to keep them where they are.

A null symbol needs no special treatment. The filter requires a non-null `TRxInstrumentSymbol`, so a null symbol gives an empty list today, and that list is passed to the store. `HashSet<string>` accepts null, so the first such row still makes the same call and only later ones are skipped. An empty `oListData` gives the `foreach` nothing to do, so the separate `Count()` check can go, while the null check has to stay.

The type 1 case comes from two conditions that overlap. When the summary grid is on and the view is `EquityView`, the first block calls `ProcessEquityDerivativeSRNList` and then `ProcessIndicesSRNList`. The following `if` only asks whether the view is `EquityIndex`, so `EquityView` falls into its `else` and calls `ProcessIndicesSRNList` a second time with the same `pRsi`.

Deleting the call in the first block would be enough, but the reader would still have to combine two separate conditions to see what `EquityView` gets. I would rather have a single decision. `EquityIndex` runs the equity-derivative pass only. Every other view runs the index pass, and `EquityView` with the summary grid on runs the equity-derivative pass just before it. For that view the sequence today is equity-derivative, index, index, and it becomes equity-derivative, index. With the summary grid off, `EquityView` still gets a single index pass.

The type 2 case is described by the comment above the `Portfolio`, `Holdings` and `MarketWatch` group. All three refresh the top-performers grid there, and `Portfolio` and `MarketWatch` then reach the default of the next switch, which refreshes it again. `Holdings` avoids this because the second switch lists it among the views with nothing left to do. Adding the other two to that list follows the pattern already in place. A `MarketWatch` update then makes one grid refresh instead of two, directly after the summary refresh as before. Removing the call from the first switch instead would force me to move `Holdings` as well, for the same result.

One assumption needs checking before this goes in: that neither `ProcessIndicesSRNList` nor `ProcessTopPerformersGrid` relies on a second run, for instance by preparing state in the first run and using it in the next. That is unlikely, since other views get by with a single index pass and `Holdings` gets by with a single grid refresh. I would still read both methods with that question in mind.

Some comments have to change with the code. The note about the same key being written once per row, the one about two index passes, the one about the repeated grid refresh, and the count of four views in the second switch all become false. Creating the control is unaffected, because the trading client builds it with a parameterless constructor and nothing here touches construction.

Tests should count calls as well as compare contents, because a store that replaces its list would hide the repeats. The three-row batch above should give exactly one store for X holding all three rows. A second batch, where index B's code is also a symbol in both indices' lists, should end with the symbol rows under B. For the views, I would pin one index pass for `EquityView` with the summary grid on and off, one equity-derivative pass and no index pass for `EquityIndex`, and one grid refresh each for `Portfolio`, `MarketWatch` and `Holdings`.

@@ -37,6 +37,11 @@
                 // this method.
                 string[] Indices = lstData.Join(cy, itm => itm.ExchangeCode, itm => itm.IndexCode, (itm, itm1) => itm1.IndexCode).Distinct().ToArray();
 
+                // Symbols whose rows are already stored from this batch. The set is shared by all
+                // indices, because a symbol's list is built from the whole batch and is the same
+                // whichever index asks for it.
+                var storedSymbols = new HashSet<string>();
+
                 for (int index = 0; index < Indices.Length; index++)
                 {
                     // The local function reads the shared loop variable index. It is only correct
@@ -54,6 +59,9 @@
                     // This first store is keyed by the index code alone and receives every row for
                     // that index, whatever its strategy.
                     RSIDatabase.Instance.AddItemToRSIDBAndLiveRSI(TableName, listIndex1);
+                    // A symbol spelled like this index code shares its key with the rows just
+                    // stored, so it must be stored again if this index contains it.
+                    storedSymbols.Remove(TableName);
 
                     // Collects the distinct strategy codes seen under this index. If there are
                     // none, the inner loop is skipped and oListData stays null.
@@ -100,27 +108,26 @@
                     // the watch list. In both cases the per-symbol store is skipped.
                     if (oListData is object)
                     {
-                        if (oListData.Count() > 0)
+                        foreach (string symbol in oListData.Select(i => i.TRxInstrumentSymbol))
                         {
-                            var enum1 = oListData.GetEnumerator();
-                            while (enum1.MoveNext())
+                            // Add returns false when an earlier row of this index, or an earlier
+                            // index, has already stored this symbol's rows.
+                            if (!storedSymbols.Add(symbol))
                             {
-                                RSIDataSelective Current = enum1.Current;
-
-                                // The match is on TRxInstrumentSymbol against the whole lstData,
-                                // not just the combined list. A symbol therefore collects its rows
-                                // across every index and strategy in the batch.
-                                bool ind12(RSIDataSelective item)
-                                {
-                                    return ((item is object) & item.TRxInstrumentSymbol != null & item.TRxInstrumentSymbol == Current.TRxInstrumentSymbol);
-                                }
-
-                                var list = lstData.Where(ind12).Distinct().ToList();
-                                // This store is keyed by the symbol itself. If several rows in
-                                // oListData share one symbol, the same key is written once per row
-                                // with the same list.
-                                RSIDatabase.Instance.AddItemToRSIDBAndLiveRSI(Current.TRxInstrumentSymbol, list);
+                                continue;
                             }
+
+                            // The match is on TRxInstrumentSymbol against the whole lstData, not
+                            // just the combined list. A symbol therefore collects its rows across
+                            // every index and strategy in the batch.
+                            bool ind12(RSIDataSelective item)
+                            {
+                                return ((item is object) & item.TRxInstrumentSymbol != null & item.TRxInstrumentSymbol == symbol);
+                            }
+
+                            var list = lstData.Where(ind12).Distinct().ToList();
+                            // This store is keyed by the symbol itself.
+                            RSIDatabase.Instance.AddItemToRSIDBAndLiveRSI(symbol, list);
                         }
                     }
 
@@ -250,24 +257,19 @@
                                 // The summary refresh runs after cr and bv are settled and before
                                 // the SRN lists are rebuilt.
                                 UpdateRSIDataGridSumary();
-                                if (Common.IsUseSumaryGridView())
-                                {
-                                    if (Common.FiterViewBasedOnFilter() == SRNFilterareas.EquityView)
-                                    {
-                                        // In EquityView with the summary grid on, this block runs
-                                        // both processors. The else branch below then runs
-                                        // ProcessIndicesSRNList again, so that view gets two index
-                                        // passes.
-                                        ProcessEquityDerivativeSRNList(this, pRsi);
-                                        ProcessIndicesSRNList(this, pRsi);
-                                    }
-                                }
                                 if (Common.FiterViewBasedOnFilter() == SRNFilterareas.EquityIndex)
                                 {
                                     ProcessEquityDerivativeSRNList(this, pRsi);
                                 }
                                 else
                                 {
+                                    // EquityView with the summary grid on needs both lists. The
+                                    // equity-derivative pass runs first, and the index pass below
+                                    // is shared with every other view, so it runs only once.
+                                    if (Common.IsUseSumaryGridView() && Common.FiterViewBasedOnFilter() == SRNFilterareas.EquityView)
+                                    {
+                                        ProcessEquityDerivativeSRNList(this, pRsi);
+                                    }
                                     ProcessIndicesSRNList(this, pRsi);
                                 }
                             }
@@ -346,9 +348,8 @@
                                         break;
                                     }
                                 // Here cr is the full batch, merged with bu. The top-performers
-                                // grid is refreshed here, and for Portfolio and MarketWatch it is
-                                // refreshed again by the default of the next switch. Holdings is
-                                // excluded there, so it gets one call.
+                                // grid is refreshed here for all three views, and the next switch
+                                // excludes them so that each gets one call.
                                 case SRNFilterareas.Portfolio:
                                 case SRNFilterareas.Holdings:
                                 case SRNFilterareas.MarketWatch:
@@ -381,13 +382,16 @@
                             }
 
                             // The second switch adds view-specific list processing after the
-                            // summary update. The four views listed first do nothing more here.
+                            // summary update. The views listed first are already complete after the
+                            // switch above and do nothing more here.
                             switch (Common.FiterViewBasedOnFilter())
                             {
                                 case SRNFilterareas.NiftyFut:
                                 case SRNFilterareas.BankNiftyFut:
                                 case SRNFilterareas.UserDefined:
+                                case SRNFilterareas.Portfolio:
                                 case SRNFilterareas.Holdings:
+                                case SRNFilterareas.MarketWatch:
                                     break;
                                 case SRNFilterareas.All:
                                 case SRNFilterareas.Nifty50:
